If the level win event arrives more than once on the same level, the whole win sequence runs again each time. That can happen when the goal check fires again or the "win" console command is used after a real win. The win music restarts, achievement counters are published twice and the win panel is shown again. A level should play its win sequence only once, and it should be possible to win again on the next level.

The LevelGameWin subscription only checks `enabled` before it plays "track_win" and starts WinCoroutine. Nothing records that a win is already under way. The event comes from the goal logic and from the static `Win` console command, so a second publish is easy to get. Each publish starts its own WinCoroutine. Both coroutines go through the cutscene or the 1 s pause and the fireworks, and both push "pre-win". Each then publishes LEVEL_{n}_COMPLETE and possibly LEVEL_COMPLETE_NO_SPELL and LEVEL_GOLD_COMPLETE, which double-counts the achievement counters. Finally each calls `uiWinPanel.ShowAdvanced`.

I want a per-level flag, `isWinStarted`. It is set when the handler starts the sequence and checked before anything else happens. A flag cleared at the end of WinCoroutine would not be enough, because a publish after the panel is already up would run everything again. The controller is a long-lived service that handles every scene load, so the flag has to be reset in the same place that already resets `isFinishAnimationComplete` and `unlockedAchievements`. I could instead stop the running coroutine and restart it, but that would still double the achievement events that were already published.

A disabled controller must keep ignoring the win without setting the flag. That way a later win, after the controller is enabled again, still runs. So the flag is set only inside the `enabled` branch. The scene-load comment and the console command comment both describe behaviour that now depends on the flag, so I update them too.

For example, say the goals complete, then `win` is typed during the final cutscene on level 12. Today the music starts twice and "LEVEL_12_COMPLETE" is published twice. The panel is also shown twice. With the flag, the second event is ignored and "LEVEL_12_COMPLETE" is published once. After level 13 loads, the flag is false again, so its win runs normally. A test should publish LevelGameWin twice on one scene and expect a single WinCoroutine. It should then load another game scene and check that a win there still starts the sequence.

@@ -70,6 +70,11 @@
         /// </summary>
         private bool isFinishAnimationComplete;
 
+        /// <summary>
+        /// Win sequence already started for the current level
+        /// </summary>
+        private bool isWinStarted;
+
         private eGameMode gameMode;
 
         // Список достижений, полученных в текущей сессии
@@ -96,9 +101,11 @@
                 {
                     // Per-level state is reset on each game scene load. Otherwise a finish flag
                     // left true from the previous level would skip the hero wait in WinCoroutine,
-                    // and old achievements would be shown again.
+                    // a started win would block the next level's win, and old achievements would
+                    // be shown again.
                     gameMode = UserProfileManager.instance.GetCurrentProfile().GetGameMode();
                     isFinishAnimationComplete = false;
+                    isWinStarted = false;
                     unlockedAchievements.Clear();
 
                     var gameScene = x.SceneRoot as GameScene;
@@ -139,9 +146,10 @@
             this.OnEvent<LevelGameWin>().Subscribe(e =>
             { 
 				// A disabled controller ignores the win completely, and the music does not change
-				// either.
-				if (enabled)
+				// either. A repeated win on the same level is ignored too, so the sequence runs once.
+				if (enabled && !isWinStarted)
 				{
+					isWinStarted = true;
 
                 // Change the soundtrack
                 SoundManager.GetInstance().PlayMusic(new[] { "track_win" });
@@ -184,7 +192,7 @@
         public static void Win(object[] args)
         {
             // Console command: publishes the same event as a real win, so the full win sequence
-            // runs.
+            // runs unless a win has already started on this level.
             uFrameKernel.Instance.Publish(new LevelGameWin());
         }
 
